The turbo bar in the player movement script is tied to the frame rate. It drains and refills by a fixed amount each frame, so on a slow phone turbo lasts longer in real time and recharges more slowly than on a fast one.

It also keeps draining or refilling while the question form has the game paused, and after the player dies.

The speed bookkeeping is fragile as well. Speed can end up permanently lower, or stacked higher, if the turbo requests do not arrive in exactly the expected pairs.

Turbo should last and recharge for fixed times in seconds. It should stand still while the game is paused or over. It should always give back exactly the speed it added.

Today the turbo logic sits inline at the top of `Update`. While `turboBtn` is true, the code first checks `UpSpeed`. If that is set, it clears it and adds `turboList[selectButterfly]` to `speed`. It then subtracts `0.005f` from `barTurbo.fillAmount`. When the bar reads exactly 0, it subtracts the same list value from `speed` and clears `turboBtn` and `mainButton.turboo`. Whenever turbo is off and the bar is below 1, it adds `0.002f`. None of this looks at `Time.deltaTime`, and none of it looks at `scoreDanPeluru.pause` or `isDead`.

The frame-rate problem is direct. A full bar empties after 200 frames. At 60 frames per second that is about 3.3 seconds, but at 30 frames per second it is 6.7 seconds. Recharging takes 500 frames, which is 8.3 seconds at 60 fps and 16.7 seconds at 30 fps. Forward movement already multiplies by `Time.deltaTime`, so turbo is the only part of the motor whose timing depends on the device. Two phones give the same butterfly very different turbo.

The pause problem follows from the order in `Update`. The turbo block runs before any check of `scoreDanPeluru.pause`, and it runs even when `isDead` is true, because the early `return` for death comes after it. While the quiz form is open, an active turbo keeps draining and eventually ends. An idle bar keeps filling, so a player can return from the quiz with a free full bar. After death the bar keeps animating on the game-over screen.

The bookkeeping problem comes from two flags that are assumed to travel together. The bonus is added only when `UpSpeed` is true, but it is always subtracted when the bar hits 0. If `turboBtn` is ever set without `UpSpeed`, turbo subtracts a bonus it never added, and the butterfly is permanently slower. The two flags are probably set together by the button code, but nothing here enforces that. The reverse case is just as bad. If `UpSpeed` is set again while turbo is still running, the bonus is added twice and removed once.

Separately, `Start` resets `turboBtn` but not the static `UpSpeed`, so a stale request can survive a scene reload.

I want to express turbo in seconds. I will add two public fields, `turboDuration` and `turboRechargeTime`. Each frame the bar moves by `Time.deltaTime` divided by the relevant time. I choose 3.33 and 8.33 as defaults. At 60 fps, `1/3.33/60` is about 0.005 and `1/8.33/60` is about 0.002, so play feels the same on a 60 fps device and now feels the same on slower ones too. Making the fields public lets them be tuned per scene in the inspector without touching code.

For the bookkeeping, I track the bonus that is actually applied in a private `turboBonus` field. `StartTurbo` adds the list value only if no bonus is applied yet, so a repeated `UpSpeed` during one activation cannot stack. `EndTurbo` subtracts `turboBonus`, sets it back to 0 and clears `turboBtn` and `mainButton.turboo`. Turbo that ran without a bonus then takes nothing away.

I considered keeping the arithmetic against `turboList[selectButterfly]` and just guarding it with a bool. Storing the amount is both simpler and more honest about what is being undone. `UpSpeed` stays as the trigger for adding the bonus, because other code probably sets it and its meaning should not shift.

The whole block moves into a private `UpdateTurbo` method, which returns at once when `scoreDanPeluru.pause` is true or `isDead` is set. That freezes the bar in both states. `Update` calls it in the same position as before, just ahead of `SetSpeed()`, so the order relative to the quiz trigger is unchanged. On the frame the score crosses `scoreToNextLevel`, turbo still updates once before `pause` is set, exactly as today.

`Death` now calls `EndTurbo()`. That clears `turboBtn` and `mainButton.turboo`, so the button state does not look active on the game-over screen, and removes the bonus. Speed no longer matters after death, but this keeps the state consistent if anything reads it. Calling it twice is harmless, since the second call subtracts a `turboBonus` of 0.

The end-of-drain check becomes `fillAmount <= 0` instead of `== 0`. Image clamps `fillAmount` to the 0 to 1 range, so the bar still reaches exactly 0. The looser comparison just stops the logic from depending on that clamp. If someone sets `turboDuration` to 0 in the inspector, the division gives infinity and the clamp pins the bar at 0, so turbo ends on its first frame rather than throwing. I accept that rather than adding a guard.

`Start` also resets `UpSpeed` and `turboBonus` next to the existing resets of `turboBtn`, `mainButton.turboo` and `ChangeSpeed`. The comment there already explains that these statics survive the previous run, and `UpSpeed` belongs in that set.

Two examples show the change. First, a full bar with turbo pressed at a steady 30 fps. Today the bar drains by 0.005 per frame and empties after 200 frames, which is 6.7 seconds. With the new logic each frame removes `(1/30)/3.33`, about 0.01, so it empties after roughly 3.33 seconds. Second, `turboBtn` set to true with `UpSpeed` left false and a `turboList` entry of 3. Today speed stays unchanged while the bar drains, then drops by 3 when it empties, and that loss is permanent. With the new logic `turboBonus` stays 0, so speed is unchanged at the end too.

The callers keep working. `dataManager` still assigns `turboList` and `handlingList`. The `pertanyaan` script still sets `ChangeSpeed` and doubles `scoreToNextLevel`, and a test can still set `scoreToNextLevel = 10000`. `turboBtn` and `UpSpeed` keep their names and static form.

Tests should pin down four things. Over the same simulated span of time, the drain duration should match at different `Time.deltaTime` values. While `scoreDanPeluru.pause` is true, `fillAmount` should not change. After a turbo run that starts and ends, `speed` should return to its value before turbo, both with and without `UpSpeed` and with `UpSpeed` raised twice. Finally, `Death` should clear `turboBtn`.

The header comment says the motor runs the turbo bar each frame, so I will extend it to say the bar is timed in seconds and frozen while paused or dead.

@@ -1,6 +1,7 @@
 /*
  * Moves the Butterfly player with a CharacterController, using speed, handling and turbo values
- * picked from static lists by dataManager.butterflySelect. Each frame it runs the turbo bar. Once
+ * picked from static lists by dataManager.butterflySelect. Each frame it runs the turbo bar, timed in
+ * seconds and frozen while the game is paused or the player is dead. Once
  * the shared score reaches scoreToNextLevel, it pauses the game and opens the pertanyaan form. For
  * the first five seconds it only moves straight; after that it steers from the accelerometer or
  * from keys and mouse, reversed while dizzy. Hitting ObsPapan or ObsMisile calls Death.
@@ -22,6 +23,11 @@
 	
 	public float speed;
 	private float speedBelok;
+	// Turbo timing in seconds, so the bar drains and refills at the same pace at any frame rate.
+	public float turboDuration = 3.33f;
+	public float turboRechargeTime = 8.33f;
+	// Speed bonus currently added by turbo; taken back exactly once when turbo ends.
+	private float turboBonus;
 	public bool accelerometer;
 	public int selectButterfly;
 	public static bool turboBtn, UpSpeed, ChangeSpeed;
@@ -49,6 +55,8 @@
 
 		// Reset on every scene load because the static values otherwise survive the previous run.
 		turboBtn = false;
+		UpSpeed = false;
+		turboBonus = 0;
 		mainButton.turboo = false;
 		ChangeSpeed = false;
 		scoreToNextLevel = 20;
@@ -73,32 +81,7 @@
 	void Update () {
 		score = scoreDanPeluru.score;
 
-		if (turboBtn == true)
-		{
-			// UpSpeed lets the turbo bonus be added once per activation; the bonus is subtracted
-			// again when the bar empties.
-			if ( UpSpeed == true)
-			{
-				UpSpeed = false;
-			speed += turboList[selectButterfly];
-			}
-			
-			barTurbo.fillAmount -= 0.005f;
-			// Image clamps fillAmount to 0..1, so the bar hits exactly 0; from full that takes
-			// about 200 frames.
-			if (barTurbo.fillAmount == 0)
-			{
-				speed -= turboList[selectButterfly];
-				turboBtn = false;
-				mainButton.turboo = false;
-				
-			}
-		}
-
-		if (barTurbo.fillAmount < 1 && turboBtn == false)
-		{
-			barTurbo.fillAmount += 0.002f;
-		}
+		UpdateTurbo();
 		SetSpeed();
 		// The pause flag stops this from firing again every frame until the quiz closes.
 		if (score >= scoreToNextLevel && scoreDanPeluru.pause == false && isDead == false)
@@ -187,6 +170,7 @@
 		{
 			isDead = true;
 			scoreDanPeluru.isDead = true;
+			EndTurbo();
 			dataManager.cekButt = 2;
 			if(canvasObject != null){
 				canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -209,4 +193,53 @@
 			ChangeSpeed = false;
 			}
 		}
+
+		// Runs the turbo bar in seconds rather than per frame. While the quiz is open or the player
+		// is dead the bar is frozen, so turbo neither drains nor refills behind the pause.
+		private void UpdateTurbo()
+		{
+			if (scoreDanPeluru.pause == true || isDead)
+				return;
+
+			if (turboBtn == true)
+			{
+				// UpSpeed asks for the turbo bonus; it is only added if none is applied yet, so a
+				// repeated request during one activation cannot stack it.
+				if (UpSpeed == true)
+				{
+					UpSpeed = false;
+					StartTurbo();
+				}
+
+				barTurbo.fillAmount -= Time.deltaTime / turboDuration;
+				// Image clamps fillAmount to 0..1, so the bar reaches 0 after turboDuration seconds
+				// from full.
+				if (barTurbo.fillAmount <= 0)
+				{
+					EndTurbo();
+				}
+			}
+			else if (barTurbo.fillAmount < 1)
+			{
+				barTurbo.fillAmount += Time.deltaTime / turboRechargeTime;
+			}
+		}
+
+		private void StartTurbo()
+		{
+			if (turboBonus != 0)
+				return;
+
+			turboBonus = turboList[selectButterfly];
+			speed += turboBonus;
+		}
+
+		// Takes back exactly the bonus that was added, so turbo that ran without one costs no speed.
+		private void EndTurbo()
+		{
+			speed -= turboBonus;
+			turboBonus = 0;
+			turboBtn = false;
+			mainButton.turboo = false;
+		}
 }
